When an import creates an object in the model for the first time, its type properties are never written to the family symbol. They only arrive if the same object is imported again and its instances are still there. A first import should leave the symbol with the same type property values that a repeat import does, so users do not have to import twice to get correct type data.

CreateOrUpdate ends in two ways, and they do not leave the model in the same state. For an object whose mapped instances still resolve, UpdateParameters runs and sends each property to one of two targets: instance properties go to the instance under the Strings.RBim prefix, and type properties go to familyInstance.Symbol under the Strings.RBimБд prefix. For a new object, the method stores newIdList under globalId and returns, so nothing here touches the symbol. The creators do not close the gap through SetParameters either: both ConnectorCreator and ElementCreator pass it only the properties where IsInstanceProperty is true. One of them may still write type values some other way, which has to be checked, but writing the same value again would probably be harmless.

Take an object with an instance property Mark = "A1" and a type property Width = 200, where the family has a parameter for each. On the first import the present code records the ids and leaves the symbol's Width parameter as the family defines it. On the second import UpdateParameters sets it to 200. With the new code the first import already sets Width to 200 on the symbol of every created instance, and the second import writes the same value again.

The shortest fix would be to run UpdateParameters on the created instances as well. I prefer not to, because that would also write every instance property a second time, right after the creator has filled them. What is missing is only the type half, so I split that half out into UpdateSymbolParameters and use it from both paths. The prefix and the rule for type properties then live in one place. In UpdateParameters the same values reach the same parameters as before. Only the sequence shifts: for each instance, its own parameters are now written before those of its symbol, where the two used to follow the order of the properties. They are different elements, so I expect no visible effect.

The write comes after the ids are stored. If setting a parameter throws, the map still knows the new instances, and a later import can find them. CreateElement returns ids and not instances, so I resolve them with document.GetFamilyInstance and skip any that come back null; an id that is not a family instance has no symbol to fill. A parameter the symbol lacks is skipped through the null-conditional call, as it is today. A symbol shared by several objects keeps the value written last, which already holds for repeat imports but now shows on the first one too.

A test should import an object with one instance and one type property into an empty map, then check that the symbol parameter holds the type value after that single call and that the map entry equals the ids from CreateElement. A second case should return an id that resolves to null and expect no exception. A third should run the update path and confirm that both targets still receive their values.

@@ -74,6 +74,15 @@
             // on above or removed.
             idConformityCache.Add(globalId, newIdList);
 
+            // Subclasses fill only the instance parameters of what they create, so the type
+            // properties are written here. Ids that are not family instances have no symbol.
+            var createdInstances = newIdList.Select(document.GetFamilyInstance).Where(instance => instance != null);
+
+            foreach (var createdInstance in createdInstances)
+            {
+                UpdateSymbolParameters(createdInstance, element.Properties);
+            }
+
             return globalId;
         }
 
@@ -87,23 +96,27 @@
         {
             foreach (var familyInstance in familyInstances)
             {
-                var familySymbol = familyInstance.Symbol;
+                foreach (var property in properties.Where(p => p.IsInstanceProperty))
+                {
+                    familyInstance.GetParameter(Strings.RBim + " " + property.Name)?.Set(property.Value);
+                }
 
-                foreach (var property in properties)
-                {
-                    var fullName = property.IsInstanceProperty
-                        ? Strings.RBim + " " + property.Name
-                        : Strings.RBimБд + " " + property.Name;
+                UpdateSymbolParameters(familyInstance, properties);
+            }
+        }
 
-                    if (property.IsInstanceProperty)
-                    {
-                        familyInstance.GetParameter(fullName)?.Set(property.Value);
-                    }
-                    else
-                    {
-                        familySymbol.GetParameter(fullName)?.Set(property.Value);
-                    }
-                }
+        /// <summary>
+        /// Writes only the type properties, to the symbol of the given instance. Used for both
+        /// updated and newly created instances.
+        /// </summary>
+        private static void UpdateSymbolParameters(IRevitFamilyInstance familyInstance,
+                                                   IEnumerable<PropertyInfo> properties)
+        {
+            var familySymbol = familyInstance.Symbol;
+
+            foreach (var property in properties.Where(p => !p.IsInstanceProperty))
+            {
+                familySymbol.GetParameter(Strings.RBimБд + " " + property.Name)?.Set(property.Value);
             }
         }
 
